Error codes in ErrorCodeBot cannot be put into a message reliably. Many names share one number, so printing code 100 may show any of its names: the same failure can read as a defect chromatogram, an incorrect assay or an invalid measurement. The number itself is missing from the output, and a value with no name prints as a bare number that says nothing.

We want a way to get error text for a code that always uses one fixed name per number, includes the number, and clearly marks unknown values. Existing names, values and default printing must stay as they are.

The enum gives several names to the same number, and its own comments admit the consequence: Enum.ToString on such a value may return any of its names. AnalysisProcessorCalculationError, IncorrectAssay, InvalidMeasurement and Measure100 all equal 100, next to LogicErrorDefectChromatogram. The runtime stores only the number, so whatever name the caller wrote is gone by the time somebody formats the value. A message built from the code can therefore name a fault that the raising code never had in mind, and a person searching for one name may miss entries written under another.

This matters for real callers. The linear analysis logic raises AnalysisProcessorCalculationError together with a text about an incorrect measurement, and the preparation side uses PreparationAlreadyRunning, which is only another name for LogicErrorPreparation. Nothing is wrong with passing aliases, since they make the raising code readable. The gap is on the output side, where the file warns about the ambiguity but offers no way around it.

I cannot change how an enum prints, because C# does not allow ToString to be overridden there. An extension method beside the enum is the closest thing, and it keeps the choice of names next to the declarations it depends on. I call it ToErrorText. Removing the aliases would also end the ambiguity, but it would break callers that use them. Description attributes look tempting, yet the usual lookup goes from value to name to field, so it would meet the same arbitrary choice of name first.

For the fixed name I take the LogicError member for 100 to 108, because those are the names that the aliases are defined from. Zero is the exception. Its first name is Reserved0, which tells a reader nothing, while None says that there is no error, so every zero name comes out as None. The switch needs one case per shared number and can name only one member for each, which suits the purpose: None also covers NoneError, NotError and Default. Any other defined code falls through to the ordinary ToString, which is safe as long as that number has a single name.

Taking code 100 as an example, AnalysisProcessorCalculationError.ToString() today may give LogicErrorDefectChromatogram, IncorrectAssay or another of the shared names, without the number. With the new method it gives "LogicErrorDefectChromatogram (100)", and InvalidMeasurement gives exactly the same text. TearDownError gives "LogicErrorTimeout (108)". The number in brackets is the part that stays meaningful even if a name is later changed.

The other case is a number that no member has. An enum variable can hold any integer, for instance after a cast from a saved or received value, and 57 lies outside every band the header describes. Today it prints as "57", which in a message looks like a count or a stray value. The new method checks Enum.IsDefined first and returns "Unknown error code (57)". I prefer that to throwing, because text for an error is usually needed while another failure is already being handled, and a second exception would hide the first.

The members, their values and plain ToString stay untouched, so nothing that compares, stores or passes a code is affected. The price is that existing messages do not improve by themselves: any place that formats a code has to switch to the new method, and finding those places still has to be done separately. The file also needs the System namespace for Enum. There is one upkeep cost too. If someone gives an alias to a number that had a single name until then, the switch needs another case, or the ambiguity returns quietly for that number. I say so in the comment above the aliases, where that person will be working.

A test should pin the exact text for one alias and its base member at 100, for None and Default at zero, and for an undefined number such as 57. The more valuable test guards the upkeep rule: group the names from Enum.GetNames by value, and for each group with more than one name require that the text starts with the agreed name. That list of agreed names has to be written out in the test, since comparing against ToString would only repeat the arbitrary choice.

@@ -1,7 +1,10 @@
 /*
  * Error codes laid out in numeric bands, 0–21, 100–109, then the single codes 200, 300 and 400,
- * followed by alias names that only reuse those values.
+ * followed by alias names that only reuse those values. ErrorCodeBotText below the enum
+ * turns a code into text that does not depend on which alias was used.
  */
+using System;
+
 namespace Veltatec.DataBase.Models
 {
     public enum ErrorCodeBot
@@ -47,7 +50,7 @@
         ValidationError = 400,
         /// <summary>
         /// From here on no new values appear: None, NoneError, NotError and Default are all 0,
-        /// which is also default(ErrorCodeBot).
+        /// which is also default(ErrorCodeBot). ToErrorText writes each of them as "None (0)".
         /// </summary>
         None = Reserved0,
         NoneError = Reserved0,
@@ -57,7 +60,9 @@
         /// Many names share one code, e.g. AnalysisProcessorCalculationError, IncorrectAssay,
         /// InvalidMeasurement and Measure100 all equal 100, and TearDownError equals 108;
         /// Enum.ToString on such a value may return any of its names, and a switch cannot list two
-        /// of them as separate case labels.
+        /// of them as separate case labels. For messages use ToErrorText, which always writes the
+        /// LogicError name. The first alias of any further code also needs a case in
+        /// ErrorCodeBotText.GetFixedName.
         /// </summary>
         AnalysisProcessorCalculationError = LogicErrorDefectChromatogram,
         IncorrectAssay = LogicErrorDefectChromatogram,
@@ -75,4 +80,41 @@
         FlowStopError = LogicErrorFlowSwitching,
         TearDownError = LogicErrorTimeout,
     }
+
+    /// <summary>
+    /// Error text for messages: one fixed name per numeric code, followed by the number.
+    /// </summary>
+    public static class ErrorCodeBotText
+    {
+        /// <summary>
+        /// Returns e.g. "LogicErrorTimeout (108)", whichever alias the caller used. A value
+        /// without any name gives e.g. "Unknown error code (57)".
+        /// </summary>
+        public static string ToErrorText(this ErrorCodeBot code)
+        {
+            var name = Enum.IsDefined(typeof(ErrorCodeBot), code)
+                ? GetFixedName(code)
+                : "Unknown error code";
+            return name + " (" + code.ToString("D") + ")";
+        }
+
+        // Only codes with aliases need a case; for the others ToString is unambiguous.
+        private static string GetFixedName(ErrorCodeBot code)
+        {
+            switch (code)
+            {
+                case ErrorCodeBot.None: return nameof(ErrorCodeBot.None);
+                case ErrorCodeBot.LogicErrorDefectChromatogram: return nameof(ErrorCodeBot.LogicErrorDefectChromatogram);
+                case ErrorCodeBot.LogicErrorPreparation: return nameof(ErrorCodeBot.LogicErrorPreparation);
+                case ErrorCodeBot.LogicErrorExternalParameters: return nameof(ErrorCodeBot.LogicErrorExternalParameters);
+                case ErrorCodeBot.LogicErrorChromatogramFiles: return nameof(ErrorCodeBot.LogicErrorChromatogramFiles);
+                case ErrorCodeBot.LogicErrorNoMethodsChannelsForFlow: return nameof(ErrorCodeBot.LogicErrorNoMethodsChannelsForFlow);
+                case ErrorCodeBot.LogicErrorNoActiveCalibration: return nameof(ErrorCodeBot.LogicErrorNoActiveCalibration);
+                case ErrorCodeBot.LogicErrorDeviceConnection: return nameof(ErrorCodeBot.LogicErrorDeviceConnection);
+                case ErrorCodeBot.LogicErrorFlowSwitching: return nameof(ErrorCodeBot.LogicErrorFlowSwitching);
+                case ErrorCodeBot.LogicErrorTimeout: return nameof(ErrorCodeBot.LogicErrorTimeout);
+                default: return code.ToString();
+            }
+        }
+    }
 }
